Testing constellation recipes with /ra rungs is laborious. The recipes command lists which constellations fall short, but a tester then has to set each one by hand, and set only reaches the caller's own ledger, so another player or a console session cannot be prepared.

Please add /ra rungs satisfy <recipe> [player]. It should raise exactly the missing rungs, then report the result and any other recipes completed along the way. Let set take an optional trailing player; a console caller who names nobody should be told to name one. Set must also stop claiming success when the ledger did not take the requested rung.

The recipes handler already knows what a tester needs. For each recipe it asks ConstellationLore.MissingPieces for the gaps and prints a code, the needed rung and the current rung for each one. Nothing acts on that answer. To see a recipe complete, the tester reads the line, then types one set command per gap, copying codes and rungs across. The information and the write path both exist here; only the step joining them is absent.

The second obstacle is who can be prepared. The recipes command takes an optional player and resolves it through ResolveTarget, while HandleSet insists that args.Caller.Player is an IServerPlayer and answers "Must be run by an in-game player." otherwise. So I can inspect another player's recipes but cannot move that player's rungs, and a console caller cannot write at all.

The third is the reply from set. The class summary says SetRung is the single authorised advance path and never lowers, yet HandleSet calls it and then prints the requested rung without reading anything back. Take gear at rung 3 and run set gear 1. The present reply is "gear: Studied(3) -> Glimpsed(1) (override applied).", although by the stated contract the ledger still holds 3. A tester who believes that line then misreads every recipe result that follows. A command that writes several rungs in one go would multiply the problem if it copied the same habit.

So I want one small write helper that both commands share. WriteRung calls SetRung and then returns the RungValue from GetState, or 0 if there is no state. This assumes the store updates its in-memory ledger before SetRung returns, which is probably so given that the override is described as persisting and firing RungAdvanced, but it is worth checking against the store itself.

With that helper, set gear 1 on a rung of 3 yields an after value of 3, which differs from the requested 1, so the reply becomes an error: "gear: asked for Glimpsed(1), but the ledger holds Studied(3) -- the store never lowers a rung." I considered refusing up front whenever the request is below the current rung. Reading back is better because it does not duplicate the store's rule here, and it also catches a raise that fails to land. The explanatory tail about lowering is added only when the request really is lower, so it does not give a false cause for other mismatches.

For a raise, the success text is unchanged for the caller's own ledger. Gear from nothing to 3 still reads "gear: None(0) -> Studied(3) (override applied)." When the target is someone else, the player's name goes in front, because otherwise the reply would look exactly like a change to one's own rungs. I compare PlayerUID rather than looking at whether a name was typed, so naming yourself behaves like leaving the name out.

The optional player goes last in set, as a third word. The two-word form therefore parses as it does today, and an omitted word reaches ResolveTarget in the same way as it does for recipes. The one visible difference for an existing form is the console caller without a name, who now gets the resolver's error asking for a player name rather than a flat refusal.

For the new command I take the recipe code first and the player second. The code is matched without regard to case, and an unknown one lists the loaded codes, much as set lists the constellations it knows. The gap list drives the writes directly: each gap is written at its NeededRungValue and nothing else is touched. Raising every constellation to the top would be simpler, but it would complete unrelated recipes and spoil the ledger for the next check. Raising exactly the gaps keeps the player at the threshold, which is also where an off-by-one in a recipe comparison would show.

Consider a recipe that needs gear at 2 and one other constellation at 3, with gear at 1 and the other at 3. Today recipes reports one missing piece, "gear: need Marked(2), have Glimpsed(1)", and the tester types the set by hand. With satisfy, only gear is written, the reply shows "gear: Glimpsed(1) -> Marked(2)", and the recipe is reported as SATISFIED. The other constellation never appears, since it is not a gap. Running satisfy a second time finds no gaps and answers that the recipe is already satisfied, with no write and so no further event.

Several writes in sequence raise the question of stopping halfway. The foreseeable cause is a recipe naming a constellation whose definition is not loaded, a code that set would reject as unknown. I check all gaps against ConstellationRegistry before the first write and return an error naming the absent codes, so this case leaves the ledger alone. After the writes I rebuild the rung map and ask MissingPieces again. The verdict comes from the same evaluator as the recipes report, not from the assumption that every write worked, and if gaps remain the whole report is returned as an error.

Recipes can share constellations, so completing one may complete another, and because the set help says an override makes recipes re-evaluate as for a real advance, a tester may see chat lines for a recipe they did not ask about. I take the set of satisfied recipe codes before and after, subtract the first from the second, remove the requested one, and print what is left. A recipe that was already satisfied beforehand is not listed, since the new rungs did not complete it.

This means the rung map is needed in three places, so the code that builds it in HandleRecipes moves into ReadRungs, with RungLookup supplying the function that reads an absent code as 0. The ordinal keys and the empty map for a missing store stay, and HandleRecipes keeps its own store variable for the notice about an unavailable store. The gap wording and the empty-registry message are shared too, with identical text, so the recipes output does not move. I build lists with LINQ because that avoids declaring the recipe and gap types explicitly, and it costs one import.

The server side of the mod calls AstralRungsCommands.Register(sapi), and that signature is untouched. The new subcommand hangs on the same rungs tree, so it follows the same DevMode gate that the class summary describes. The summary and the header comment both enumerate the commands, so they have to mention satisfy and the read-back, or they become wrong.

Tests should pin the following: a two-word set still changes the caller and keeps its text; a set with a player changes only that player; a lowering request returns an error showing the held rung. For satisfy: only gap codes are written, a second run writes nothing, a gap with no loaded definition writes nothing at all, and a recipe completed as a side effect is named while one satisfied earlier is not. A store stub that ignores one write should make satisfy return an error that still lists that piece as missing.

@@ -4,13 +4,16 @@
  * stores the server API in a static field, and each handler checks that field before it resolves a
  * target among the online players. The list command merges registry codes with stored ledger
  * codes, then prints each state with what its next rung still needs. The set command validates a
- * constellation code and a rung before writing through the witness store. The recipes command
- * builds a code-to-rung map once and asks ConstellationLore.MissingPieces for each recipe's gaps.
+ * constellation code and a rung before writing through the witness store, then reads the ledger
+ * back so its reply shows what is really stored. The recipes command builds a code-to-rung map
+ * once and asks ConstellationLore.MissingPieces for each recipe's gaps. The satisfy command takes
+ * one recipe's gaps and raises exactly those rungs, then evaluates the recipes again.
  * The store, config and lore are read from RenteVoModSystem statics on every call, so a missing
  * store gives an error or all-zero rungs rather than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RenteVo.Celestial;
 using Vintagestory.API.Common;
@@ -20,14 +23,15 @@
 
 /// <summary>
 /// Astral Witness mastery-rung and recipe TEST commands --
-/// /ra rungs list / set / recipes. DevMode-gated exactly like the other /ra
+/// /ra rungs list / set / recipes / satisfy. DevMode-gated exactly like the other /ra
 /// tools: outside DevMode the whole tree is absent (Register no-ops past the
 /// log line). Each star advances in its OWN lane; there are no
 /// must-climb rungXofY shortcut names. Wiring only: this file
 /// computes nothing, owns no rung rules, and invents no progress API --
 /// list reads IAstralWitnessStore.GetState/GetAllStates and the evaluator's
-/// own ShouldAdvance/MissingPieces; set goes through the store's SetRung
-/// (the single authorised advance path; it never lowers);
+/// own ShouldAdvance/MissingPieces; set and satisfy go through the store's
+/// SetRung (the single authorised advance path; it never lowers) and report
+/// the rung the ledger holds afterwards, not the one that was asked for;
 /// recipes leans on ConstellationLore.HasFiredThisSession (the sole
 /// once-per-session touch this surface makes). The recipe registry
 /// data is constellation-recipes.json; until it lands Recipes is an
@@ -67,11 +71,14 @@
                     .HandleWith(HandleList)
                 .EndSubCommand()
                 .BeginSubCommand("set")
-                    .WithDescription("Test override: set YOUR rung for a constellation via the store " +
+                    .WithDescription("Test override: set a player's rung (default: you) for a " +
+                        "constellation via the store " +
                         "(persists, syncs, fires RungAdvanced -- so recipes re-evaluate exactly as for " +
-                        "a real advance). Rung is 0-4 or none|glimpsed|marked|studied|attuned. " +
-                        "Usage: /ra rungs set gear 3")
-                    .WithArgs(parsers.Word("code"), parsers.Word("rung"))
+                        "a real advance). Rung is 0-4 or none|glimpsed|marked|studied|attuned; " +
+                        "the store never lowers one. " +
+                        "Usage: /ra rungs set gear 3 [player]")
+                    .WithArgs(parsers.Word("code"), parsers.Word("rung"),
+                        parsers.OptionalWord("player"))
                     .HandleWith(HandleSet)
                 .EndSubCommand()
                 .BeginSubCommand("recipes")
@@ -80,6 +87,14 @@
                     .WithArgs(parsers.OptionalWord("player"))
                     .HandleWith(HandleRecipes)
                 .EndSubCommand()
+                .BeginSubCommand("satisfy")
+                    .WithDescription("Test override: raise exactly the rungs a recipe still misses for a " +
+                        "player (default: you), through the same store path as set, then report the " +
+                        "recipe and any others completed along the way. " +
+                        "Usage: /ra rungs satisfy <recipe> [player]")
+                    .WithArgs(parsers.Word("recipe"), parsers.OptionalWord("player"))
+                    .HandleWith(HandleSatisfy)
+                .EndSubCommand()
             .EndSubCommand();
 
         sapi.Logger.Notification("[RA Astral] /ra rungs commands registered.");
@@ -120,6 +135,58 @@
     /// </summary>
     static string RungWord(int rungValue)
         => $"{(WitnessRung)rungValue}({rungValue})";
+
+    /// <summary>Shared by every command that needs at least one loaded recipe.</summary>
+    const string NoRecipesText = "No constellation recipes loaded (constellation-recipes.json " +
+        "missing or nothing survived validation -- see startup log).";
+
+    /// <summary>One missing recipe piece: the rung it needs and the rung the player has.</summary>
+    static string GapText(string code, int needed, int have)
+        => $"{code}: need {RungWord(needed)}, have {RungWord(have)}";
+
+    /// <summary>Reply prefix naming the target when it is not the caller; empty for the
+    /// caller's own rungs.</summary>
+    static string Whose(TextCommandCallingArgs args, IServerPlayer target)
+        => args.Caller.Player?.PlayerUID == target.PlayerUID ? "" : $"{target.PlayerName}: ";
+
+    /// <summary>Snapshot of a player's stored rungs by constellation code; empty when the
+    /// witness store is absent.</summary>
+    static Dictionary<string, int> ReadRungs(IServerPlayer target)
+    {
+        // Ordinal keys match the codes the store returns.
+        var rungs = new Dictionary<string, int>(StringComparer.Ordinal);
+        var store = RenteVoModSystem.WitnessStore;
+        if (store != null)
+            foreach (var state in store.GetAllStates(target))
+                rungs[state.Code] = state.RungValue;
+        return rungs;
+    }
+
+    /// <summary>The lookup MissingPieces expects; a code without a stored state reads as
+    /// rung 0.</summary>
+    static Func<string, int> RungLookup(Dictionary<string, int> rungs)
+        => code => rungs.TryGetValue(code, out int r) ? r : 0;
+
+    /// <summary>Codes of all recipes without a gap under the given rungs, in ordinal
+    /// order.</summary>
+    static SortedSet<string> SatisfiedCodes(Dictionary<string, int> rungs)
+    {
+        var rungOf = RungLookup(rungs);
+        var codes = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var recipe in ConstellationRecipes.All)
+            if (ConstellationLore.MissingPieces(recipe, rungOf).Count == 0) codes.Add(recipe.Code);
+        return codes;
+    }
+
+    /// <summary>Writes one rung through the witness store and returns the rung the ledger holds
+    /// afterwards, which differs from the requested one when the store did not take it. The
+    /// caller has already checked that the store exists.</summary>
+    static int WriteRung(IServerPlayer target, string code, WitnessRung rung)
+    {
+        var store = RenteVoModSystem.WitnessStore;
+        store.SetRung(target, code, rung);
+        return store.GetState(target, code)?.RungValue ?? 0;
+    }
 
     /// <summary>What the next rung still needs, from the same config knobs the
     /// evaluator reads -- the REQUIREMENT list, not a percentage (no UX theatre
@@ -224,10 +291,10 @@
     static TextCommandResult HandleSet(TextCommandCallingArgs args)
     {
         if (_sapi == null) return TestOutput.Error("Server API unavailable.");
-        // Unlike list and recipes, set can only change the caller's own rungs; a console caller is
-        // refused.
-        if (!(args.Caller.Player is IServerPlayer target))
-            return TestOutput.Error("Must be run by an in-game player.");
+        // The player is an optional third word, so the two-word form still sets the caller's own
+        // rung; a console caller has to name someone.
+        var target = ResolveTarget(args, (string)args.Parsers[2].GetValue(), out var error);
+        if (target == null) return TestOutput.Error(error);
         var store = RenteVoModSystem.WitnessStore;
         if (store == null)
             return TestOutput.Error("Witness store not available (AW-C not landed) -- nowhere to write a rung.");
@@ -247,13 +314,83 @@
         // A missing state counts as rung 0. Asking for the current rung returns early, so SetRung
         // is not called and nothing is persisted or fired.
         int before = store.GetState(target, code)?.RungValue ?? 0;
+        string whose = Whose(args, target);
         if (before == (int)rung)
-            return TestOutput.Success($"{code}: already {RungWord(before)} -- no change.");
-
-        // The reply shows the requested rung; it does not read the stored state back.
-        store.SetRung(target, code, rung);
+            return TestOutput.Success($"{whose}{code}: already {RungWord(before)} -- no change.");
+
+        // The reply is based on the rung read back, so a request the store did not take is
+        // reported as an error instead of as an applied override.
+        int after = WriteRung(target, code, rung);
+        if (after != (int)rung)
+            return TestOutput.Error($"{whose}{code}: asked for {RungWord((int)rung)}, " +
+                $"but the ledger holds {RungWord(after)}" +
+                ((int)rung < before ? " -- the store never lowers a rung." : "."));
         return TestOutput.Success(
-            $"{code}: {RungWord(before)} -> {RungWord((int)rung)} (override applied).");
+            $"{whose}{code}: {RungWord(before)} -> {RungWord(after)} (override applied).");
+    }
+
+    static TextCommandResult HandleSatisfy(TextCommandCallingArgs args)
+    {
+        if (_sapi == null) return TestOutput.Error("Server API unavailable.");
+        var target = ResolveTarget(args, (string)args.Parsers[1].GetValue(), out var error);
+        if (target == null) return TestOutput.Error(error);
+        if (RenteVoModSystem.WitnessStore == null)
+            return TestOutput.Error("Witness store not available (AW-C not landed) -- nowhere to write a rung.");
+
+        var recipes = ConstellationRecipes.All;
+        if (recipes.Count == 0) return TestOutput.Error(NoRecipesText);
+        string wanted = (string)args.Parsers[0].GetValue();
+        var matches = recipes.Where(r => string.Equals(r.Code, wanted,
+            StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            return TestOutput.Error($"Unknown recipe '{wanted}'. Loaded: " +
+                string.Join(", ", recipes.Select(r => r.Code)));
+        var recipe = matches[0];
+
+        var rungsBefore = ReadRungs(target);
+        var gaps = ConstellationLore.MissingPieces(recipe, RungLookup(rungsBefore));
+        if (gaps.Count == 0)
+            return TestOutput.Success(
+                $"{recipe.Code}: already satisfied for {target.PlayerName} -- no change.");
+
+        // Checked for all gaps before the first write, so a recipe that names a vanished def
+        // leaves the ledger untouched rather than half raised.
+        var unknown = gaps.Where(g => ConstellationRegistry.Get(g.Code) == null)
+            .Select(g => g.Code).ToList();
+        if (unknown.Count > 0)
+            return TestOutput.Error($"{recipe.Code}: no constellation def loaded for " +
+                string.Join(", ", unknown) + " -- nothing written.");
+
+        var satisfiedBefore = SatisfiedCodes(rungsBefore);
+        var sb = new StringBuilder();
+        sb.AppendLine($"Raising rungs of {target.PlayerName} for {recipe.Code}:");
+        // Only the gaps are written, each at the rung the recipe asks for, so every other
+        // constellation keeps its progress.
+        foreach (var g in gaps)
+        {
+            int after = WriteRung(target, g.Code, (WitnessRung)g.NeededRungValue);
+            sb.AppendLine($"  {g.Code}: {RungWord(g.HaveRungValue)} -> {RungWord(after)}");
+        }
+
+        // The verdict comes from the evaluator over a fresh snapshot, not from the writes.
+        var rungsAfter = ReadRungs(target);
+        var left = ConstellationLore.MissingPieces(recipe, RungLookup(rungsAfter));
+        if (left.Count > 0)
+        {
+            sb.AppendLine($"  {recipe.Code}: still missing {left.Count} -- " + string.Join("; ",
+                left.Select(g => GapText(g.Code, g.NeededRungValue, g.HaveRungValue))));
+            return TestOutput.Error(sb.ToString().TrimEnd());
+        }
+        sb.AppendLine($"  {recipe.Code}: SATISFIED");
+
+        // Recipes can share constellations; name the others these rungs completed, since they
+        // re-evaluate on the same advances.
+        var others = SatisfiedCodes(rungsAfter);
+        others.ExceptWith(satisfiedBefore);
+        others.Remove(recipe.Code);
+        if (others.Count > 0)
+            sb.AppendLine("  also completed: " + string.Join(", ", others));
+        return TestOutput.Success(sb.ToString().TrimEnd());
     }
 
     static TextCommandResult HandleRecipes(TextCommandCallingArgs args)
@@ -265,18 +402,12 @@
         // With no recipes loaded the command fails early, rather than printing an empty list.
         var recipes = ConstellationRecipes.All;
         if (recipes.Count == 0)
-            return TestOutput.Error("No constellation recipes loaded (constellation-recipes.json " +
-                "missing or nothing survived validation -- see startup log).");
+            return TestOutput.Error(NoRecipesText);
 
         var store = RenteVoModSystem.WitnessStore;
-        // Ordinal keys match the codes the store returns; the map is built once and shared by
-        // every recipe check.
-        var rungs = new Dictionary<string, int>(StringComparer.Ordinal);
-        if (store != null)
-            foreach (var state in store.GetAllStates(target))
-                rungs[state.Code] = state.RungValue;
-        // Codes with no stored state, or every code when the store is absent, read as rung 0.
-        Func<string, int> rungOf = code => rungs.TryGetValue(code, out int r) ? r : 0;
+        // The map is built once and shared by every recipe check. Codes with no stored state, or
+        // every code when the store is absent, read as rung 0.
+        var rungOf = RungLookup(ReadRungs(target));
 
         var lore = RenteVoModSystem.AstralLore;
         var sb = new StringBuilder();
@@ -295,13 +426,10 @@
                     (fired ? " (chat line fired this session)" : ""));
                 continue;
             }
-            var parts = new List<string>(gaps.Count);
-            foreach (var g in gaps)
-                parts.Add($"{g.Code}: need {RungWord(g.NeededRungValue)}, " +
-                    $"have {RungWord(g.HaveRungValue)}");
             // Each gap lists its needed rung and the player's current rung, so the report shows
             // how far short each constellation is.
-            sb.AppendLine($"  {recipe.Code}: missing {gaps.Count} -- " + string.Join("; ", parts));
+            sb.AppendLine($"  {recipe.Code}: missing {gaps.Count} -- " + string.Join("; ",
+                gaps.Select(g => GapText(g.Code, g.NeededRungValue, g.HaveRungValue))));
         }
         return TestOutput.Success(sb.ToString().TrimEnd());
     }
